spawnPlayer carries two near-identical copies of the "draw a random spawn node until a free one turns up" logic, one for the orange team and one for the blue team. The only difference between them is which list they read. This makes the method long, and any fix to the selection has to be made twice. The copies also pass values through two class-level fields that serve no other purpose. The selection should live in one place, written once, with exactly the same results as today. Team 1 uses orange nodes, team 2 uses blue nodes, and any other team or a team with no free node gets null.

Today spawnPlayer has two branches. The first runs when teamNumber is 1 and some orange node's SpawnColliderCheck reports available. The second runs when teamNumber is 2 and the same holds for a blue node. Each branch repeats the same do/while. It draws index with Random.Range over the list's Count, reads availability from that node, and loops until availability is true. Then it calls Instantiate at that node's position with Quaternion.identity. The two loops differ only in the list they touch: orangeNodes in one, blueNodes in the other. The private fields availability and index exist only to carry these values from the loop to the Instantiate call, as the comment on them says.

The duplication is the real weakness. If someone later changes how a node is chosen, for example to stop redrawing the same busy node, they must remember to do it in both branches. The field-level availability and index also make a purely local computation look like object state. I want the node choice in one private method that takes a list and returns a free node, or null when none is free. spawnPlayer then only has to decide which list belongs to the team.

There is another way the code itself hints at: merging the two conditions into one if with a chosen list. I prefer to first map teamNumber to a list and leave it null for any team other than 1 or 2. Then I ask the helper for a node and instantiate only if one comes back. The "is any node available" check moves into the helper, so the helper cannot spin forever on a list with no free node. The caller cannot forget that guard either. The existing `if (spawnedPlayer)` block below stays as it is, so the puff, playerIndex, team, nameTag and object name are still set exactly as before.

I keep the drawing behaviour exactly as it is rather than switching to one draw from a filtered list. A filtered draw would give the same uniform distribution over free nodes. But it would consume Random differently, and this is meant to be a refactor with no observable change. The helper still uses the int overload of Random.Range, whose maximum is exclusive, so the index stays inside the list. The same node may still be drawn repeatedly. I move the comment saying this onto the helper, since that is now where the loop lives.

Take an example. Team 1 has orangeNodes [A, B], where A's check says unavailable and B's says available. Today the Any test passes and the loop keeps drawing until it lands on index 1, so the player appears at B's position. With the new lines, the list chosen is orangeNodes. The helper's Any test passes, the same loop runs until index 1, it returns B, and the player appears at B's position. Now take team 3. Today neither condition matches, spawnedPlayer stays null and null is returned. Afterwards the list stays null, no node is picked, and null is returned. The same holds for team 2 when every blue node is taken, and for an empty list.

Callers are unaffected. PressToJoin calls spawnPlayer with team 1 or 2 and stores the result, and respawnAll passes each slot's teamIndex. The signature and the null-on-failure contract do not change. spawnedPlayer keeps being reset to null at the top and returned at the end, so code reading that public field sees what it did before. The removed fields were private, so nothing outside the class can depend on them.

The leftover "//choose blue or orange spawn nodes" and "//spawn" comments now sit above code that actually matches them. Before, they hung over blank lines. The spawnPlayer summary still describes the behaviour correctly: orange for 1, blue for 2, null otherwise, and identity rotation. It needs no change.

A test should pin down four cases. The returned node is always one whose check reports available, even when most of the list is busy. Team numbers other than 1 and 2 return null without instantiating. A team whose nodes are all unavailable returns null and does not hang. An empty node list behaves the same way.

@@ -31,12 +31,6 @@
     /// </summary>
     List<string> firstName = new List<string>();
     List<string> lastName = new List<string>();
-
-    /// <summary>
-    /// Both only carry values from the node search to the Instantiate call.
-    /// </summary>
-    bool availability;
-    int index;
 
     // Start is called before the first frame update
     void Start()
@@ -88,36 +82,21 @@
         spawnedPlayer = null;
 
         //choose blue or orange spawn nodes
-
+        List<GameObject> nodes = null;
+        if (teamNumber == 1)
+        {
+            nodes = orangeNodes;
+        }
+        else if (teamNumber == 2)
+        {
+            nodes = blueNodes;
+        }
 
         //spawn
-
-        if (teamNumber == 1 && orangeNodes.Any(node => node.GetComponent<SpawnColliderCheck>().available))
+        GameObject node = nodes != null ? pickFreeNode(nodes) : null;
+        if (node)
         {
-            // Draws random nodes until one reports available through its SpawnColliderCheck, and
-            // the same node may be drawn repeatedly. The int Random.Range excludes its maximum, so
-            // index stays inside the list.
-            do
-            {
-                index = Random.Range(0, orangeNodes.Count);
-                availability = orangeNodes[index].GetComponent<SpawnColliderCheck>().available;
-            }
-            while (!availability);
-      
-            spawnedPlayer = Instantiate(playerPrefab, orangeNodes[index].transform.position, Quaternion.identity);
-          
-        }
-
-        else if (teamNumber == 2 && blueNodes.Any(node => node.GetComponent<SpawnColliderCheck>().available))
-        {
-            do
-            {
-                index = Random.Range(0, blueNodes.Count);
-                availability = blueNodes[index].GetComponent<SpawnColliderCheck>().available;
-            }
-            while (!availability);
-
-            spawnedPlayer = Instantiate(playerPrefab, blueNodes[index].transform.position, Quaternion.identity);         
+            spawnedPlayer = Instantiate(playerPrefab, node.transform.position, Quaternion.identity);
         }
 
         if (spawnedPlayer)
@@ -136,6 +115,28 @@
 
         return spawnedPlayer;
 
+    }
+
+    /// <summary>
+    /// Returns a random node whose SpawnColliderCheck reports available, or null when none is free.
+    /// Draws random nodes until one is available, and the same node may be drawn repeatedly. The
+    /// int Random.Range excludes its maximum, so the index stays inside the list.
+    /// </summary>
+    GameObject pickFreeNode(List<GameObject> nodes)
+    {
+        if (!nodes.Any(node => node.GetComponent<SpawnColliderCheck>().available))
+        {
+            return null;
+        }
+
+        int index;
+        do
+        {
+            index = Random.Range(0, nodes.Count);
+        }
+        while (!nodes[index].GetComponent<SpawnColliderCheck>().available);
+
+        return nodes[index];
     }
 
     //respawn all controllers that have joined to their respective team
